The challenge-stage test base can only make the eraser come to rest inside an area. That sends the area a stay message every frame for a fixed thirty frames, and never an enter or an exit. Rules that count entries, react when the eraser leaves, or must not fire when the eraser only slides through cannot be driven from here. Each test would have to hand-roll its own message loop. The base should also let a test pass straight through an area, enter and then stop, or leave an area it stopped in. Stays should last a chosen number of frames, for both trigger and collision contacts.

The base class stands in for the physics engine in the challenge stage tests. It has the eraser stop (Stop), makes objects fall off the desk (Drop, which sends an OnTriggerEnter with a GoalCheck collider), and keeps the eraser inside an area (StopIn). StopIn zeroes the eraser's rigidbody velocity and angular velocity. It then loops thirty times, sending the given message with the given argument to the area and stepping one FRAME each time. The message defaults to "OnTriggerStay". The NG tests also pass "OnCollisionStay" with a collision-like argument, so the helper already serves both kinds of contact.

That is the only area contact the base offers. From the engine, an area sees a full life cycle: an enter when the eraser first touches it, stays while it remains, and an exit when it goes. StopIn covers only the middle, and only for an eraser that stops. Three cases a stage rule plausibly cares about are missing. One is the eraser sliding through an area without stopping, as with a checkpoint or a zone that must be crossed. Another is the eraser entering and then coming to rest, where an enter should precede the stays. The third is the eraser leaving an area it sat in, for example after the next shot. A test that needs any of these today writes its own SendMessage loop beside the base. That duplicates the stepping rhythm StopIn already encodes and risks drifting from it.

The length of the stay is fixed at thirty frames, which the comment calls half a second. FRAME comes from the game test base and is probably a sixtieth of a second. A rule that waits longer than that before judging the eraser settled cannot be reached through StopIn. A rule that should not trigger on a short stay cannot be tested with a short one either.

I want to keep StopIn's behaviour for every existing call, so the new frame count must be an optional parameter after message. StopIn(ng, hit, "OnCollisionStay") and the plain two-argument calls then compile and behave exactly as now. To make the default readable and shared, I name the thirty frames as a constant, HALF_SECOND. It sits after the Eraser property and matches the upper-case style of the FRAME the base already uses. The existing comment's "half a second" stays true because the default is the same thirty.

For passing through, I add Cross. It sends the enter, then the stays for the given frames, then the exit, and does not touch the eraser's velocity. The eraser keeps sliding as the engine would move it during those steps. For the kind of contact I take a word, "Trigger" or "Collision", rather than three full message names, and build "On" + kind + "Enter", "Stay" and "Exit" from it. Unity's message names follow exactly that pattern. A single word keeps the two kinds symmetric and prevents mismatched pairs like a trigger enter with a collision exit.

For arriving and stopping, I add Land. It sends the enter of the kind and then calls StopIn with the matching stay message and the frame count. It reuses the halt and the stay loop instead of copying them. For leaving, I add Leave. It sends the exit of the kind and steps one frame, so the rule gets a chance to act on it before the test asserts. Cross ends by calling Leave, and a test that used StopIn or Land can call Leave after its next Shoot.

I considered giving StopIn a flag to send an enter first, or an exit last. That would pile booleans onto a helper whose name says the eraser stops. It would also mix with the existing message parameter, which already carries the full stay name. Separate verbs read better in the tests, and each maps to one physical event the comment can describe.

To avoid three copies of the same loop and two copies of the velocity reset, I factor two private helpers and put them at the end of the class. Halt zeroes velocity and angular velocity. Stay sends one message every frame for a number of frames. Stop becomes Halt followed by its unchanged Run(0.5f). StopIn becomes Halt followed by Stay. Both still zero the same two rigidbody fields in the same order before anything is stepped, so their observable behaviour is unchanged. The helpers are private because they are bookkeeping for the engine's part, not actions a test should mix freely.

Take StopIn(ng, hit, "OnCollisionStay") as an example. Now it zeroes both velocities, then sends OnCollisionStay thirty times with one FRAME step after each. Afterwards it does the same: Halt zeroes both, and Stay runs i from 0 to 29 with the message sent before each step. The area receives thirty stays over thirty steps, as before. Cross(area, body) is new. It sends one OnTriggerEnter, then thirty OnTriggerStay with thirty steps, then one OnTriggerExit followed by one step. That makes thirty-two messages over thirty-one frames, with the eraser never halted.

Some edge cases need a word. Cross with frames set to zero sends an enter and immediately an exit, separated by no step. That is the fastest graze the base can model, and it is useful for checking that a rule does not count a touch as a stay. A negative count behaves the same, since the loop condition is i < frames. In Land and Cross the enter and the first stay go out in the same frame, with no step between. I keep it that way in both so the two helpers time their enters the same way.

One caution belongs in the documentation. SendMessage is used here as everywhere else in the base, with its default options. An area script that lacks a receiver for enter or exit may therefore complain, probably through the engine's usual missing-receiver message. Cross, Land and Leave should only be aimed at scripts that handle the messages they send. The comments say so, rather than silently changing how messages are sent across the base.

Beyond the helpers themselves, only comments need mending. The class summary says the test does the physics engine's part by stopping the eraser and sending triggers. I extend it to say the base also sends the contacts an area gets while the eraser stops in it or slides through it. The StopIn comment gains "or for the given frames". Stop keeps its comment, since it still stops the sliding eraser the same way.

The tests that build on this should pin down a few things. An area rule reacting to an exit should fire after Leave or Cross and not after StopIn alone. A rule counting entries should see one from Land and one from Cross, and none from StopIn. A settling rule should judge differently when StopIn or Land is given fewer frames than its threshold than when given more. The existing NG and area tests should run unchanged on the default of thirty frames, which shows the refactor kept StopIn's rhythm.

@@ -6,13 +6,17 @@
 /// <summary>
 /// For tests of the challenge stage and its rule scripts: CHALLENGE loaded after the start, with a
 /// stage list whose prefabs the test lays out as the inspector would; the test does the physics
-/// engine's part (it stops the flicked eraser and sends the triggers).
+/// engine's part (it stops the flicked eraser and sends the triggers), and sends the contacts an area
+/// gets from the engine while the eraser stops in it, slides through it or leaves it.
 /// </summary>
 public abstract class StageTestBase : GameTestBase
 {
 	protected static Challenge_StageManager Stage { get { return SingletonCustom<Challenge_StageManager>.Instance; } }
 	protected static Challenge_PlayerManager Players { get { return SingletonCustom<Challenge_PlayerManager>.Instance; } }
 	protected static Challenge_Player Eraser { get { return Players.GetMyEraser(); } }
+
+	/// <summary>The frames of half a second, which an area's stays last unless a test gives others.</summary>
+	protected const int HALF_SECOND = 30;
 
 	public override void Dispose()
 	{
@@ -84,8 +88,7 @@
 	/// <summary>The physics engine stops the sliding eraser.</summary>
 	protected static void Stop()
 	{
-		Eraser.rigidbody.velocity = Vector3.zero;
-		Eraser.rigidbody.angularVelocity = Vector3.zero;
+		Halt();
 		EngineHost.Run(0.5f);
 	}
 
@@ -133,16 +136,44 @@
 		return Col(part.transform, tag);
 	}
 
-	/// <summary>The eraser comes to rest while a message (a stay) reaches the area every frame for half a second.</summary>
-	protected static void StopIn(Component area, object arg, string message = "OnTriggerStay")
-	{
-		Eraser.rigidbody.velocity = Vector3.zero;
-		Eraser.rigidbody.angularVelocity = Vector3.zero;
-		for (int i = 0; i < 30; i++)
-		{
-			area.SendMessage(message, arg);
-			EngineHost.Step(FRAME);
-		}
+	/// <summary>The eraser comes to rest while a message (a stay) reaches the area every frame for half a second, or for the given frames.</summary>
+	protected static void StopIn(Component area, object arg, string message = "OnTriggerStay", int frames = HALF_SECOND)
+	{
+		Halt();
+		Stay(area, arg, message, frames);
+	}
+
+	/// <summary>
+	/// The sliding eraser enters the area and comes to rest in it: the area gets the enter of the kind of
+	/// contact ("Trigger" or "Collision"), then its stays every frame for the given frames. The area's
+	/// script takes both messages.
+	/// </summary>
+	protected static void Land(Component area, object arg, int frames = HALF_SECOND, string kind = "Trigger")
+	{
+		area.SendMessage("On" + kind + "Enter", arg);
+		StopIn(area, arg, "On" + kind + "Stay", frames);
+	}
+
+	/// <summary>
+	/// The sliding eraser passes through the area without stopping: the area gets the enter of the kind of
+	/// contact ("Trigger" or "Collision"), its stays every frame for the given frames and the exit, while
+	/// the eraser keeps its speed. The area's script takes all three messages.
+	/// </summary>
+	protected static void Cross(Component area, object arg, int frames = HALF_SECOND, string kind = "Trigger")
+	{
+		area.SendMessage("On" + kind + "Enter", arg);
+		Stay(area, arg, "On" + kind + "Stay", frames);
+		Leave(area, arg, kind);
+	}
+
+	/// <summary>
+	/// The eraser leaves the area, after stopping in it or on its way through: the area gets the exit of
+	/// the kind of contact ("Trigger" or "Collision"), and a frame passes for its script to act on it.
+	/// </summary>
+	protected static void Leave(Component area, object arg, string kind = "Trigger")
+	{
+		area.SendMessage("On" + kind + "Exit", arg);
+		EngineHost.Step(FRAME);
 	}
 
 	/// <summary>A rule on an object of its own, set as the inspector would before it wakes.</summary>
@@ -161,4 +192,21 @@
 	{
 		return Part(Eraser, Challenge_Data.TAG_PLAYER);
 	}
+
+	/// <summary>Takes away the eraser's speed and spin, as when the engine brings it to rest.</summary>
+	private static void Halt()
+	{
+		Eraser.rigidbody.velocity = Vector3.zero;
+		Eraser.rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>A message reaches the area every frame, for the given frames.</summary>
+	private static void Stay(Component area, object arg, string message, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			area.SendMessage(message, arg);
+			EngineHost.Step(FRAME);
+		}
+	}
 }
